UpdateExchangeRate saves a record even when its TipoCambio is not a number, is zero or is negative, so one bad value can overwrite a good rate with 0. Such a record should leave the stored rates untouched and come back in the reply with a log text saying what is wrong with the rate. Records with a usable rate, and records whose currencies are unknown, should behave as they do now.

The rate of each record goes through Decimal.TryParse, and the boolean it returns is thrown away. When the text cannot be parsed, tipoCambio becomes 0, and that 0 is assigned to tipoc.TipoDeCambio as if the sender had asked for it. A literal 0 or a negative number parses without trouble and takes the same route. From there, the only question asked before saving is whether the currencies exist. For an existing pair the reply even says Updated, which tells the sender that all went well.

The ExchangeRateV2 schema may already constrain TipoCambio to a decimal, which would stop plain text earlier, but that still has to be checked. A decimal type alone would not stop 0 or a negative number. A wrong rate also matters beyond this service: DocumentoTransporteBLL asks for a rate by currency pair and departure date, probably from the same stored rates, so a saved 0 could end up in transport amounts.

I want the parse and the judgement in one small helper, GetRateError, which returns null for a usable rate and otherwise the text for the sender. It separates text that is not a valid number from a number that is not above zero, because the sender fixes those differently. Rejecting the whole document would be too harsh, since records are handled one by one and the reply can already carry a log text per record. The messages are literals, as Updated is. I keep the same TryParse overload, so culture handling does not shift for numbers that parse today.

The rate error is acted on only after both currencies have been found, just before SelectExistExchangeRate. A record with an unknown currency and a bad rate therefore never reaches the new branch and is treated as before. The branch sets error, calls AddLog and copies the record into ExchangeRates, like the update branch, so the reply ends with LOG MESSAGES and a notification is sent. That is a visible difference for a new pair with a bad rate, which today is inserted with no reply entry. The comments that describe the saved 0 and the kinds of records echoed need to follow.

Take an existing pair with TipoCambio "abc": today UpdateValueTipoCambio receives a rate of 0 and the log text is Updated. With the check, nothing is updated and the text is "Exchange rate is not a valid number". With "-18.5", today the negative rate is stored; afterwards the record comes back with "Exchange rate must be greater than zero". "18.5" gives a null error and is updated as now. Tests should pin these three inputs plus "0", for both an existing and a new pair, and check that a valid record after a rejected one is still saved.

@@ -3,8 +3,9 @@
  * against the ExchangeRateV2 schema. For each rate it resolves the origin and destination currency
  * codes in catalog domain 2, then updates the existing rate or inserts a new one. Instance fields
  * carry the login, mail list and message texts from UpdateExchangeRate into the helper methods, so
- * they must be set there first. Records that were updated or whose currencies were not found are
- * copied into a reply document with LogText entries that are also stored in the database, and a
+ * they must be set there first. Records that were updated, whose currencies were not found or whose
+ * rate is not a number above zero are copied into a reply document with LogText entries that are
+ * also stored in the database, and a
  * Result element gives the outcome. The reply is mailed when there are log messages, when the XML
  * is invalid, and when login fails.
  */
@@ -133,9 +134,9 @@
                                 tipoc.FechaInicial = DateTime.Now;
 
 
-                                // TryParse leaves tipoCambio at 0 when the text is not a number,
-                                // so such a record is saved with a rate of 0.
-                                Decimal.TryParse(record.Element("TipoCambio").Value, out tipoCambio);
+                                // A rate that is not a number or not above 0 gives an error text
+                                // here, and the record is then reported instead of saved.
+                                String rateError = GetRateError(record.Element("TipoCambio").Value, out tipoCambio);
                                 tipoc.TipoDeCambio = tipoCambio;
                                 
                                 if (bllCat.Select(findAmountOrigen).Count > 0 && bllCat.Select(findAmountDestino).Count > 0)
@@ -153,8 +154,16 @@
                                     // An existing pair is updated and the record is echoed in the
                                     // reply with an Updated log entry. This also sets error, so
                                     // the reply ends with LOG MESSAGES and a notification is sent.
-                                    // A new pair is inserted with no reply entry.
-                                    if (bllTC.SelectExistExchangeRate(findEx))
+                                    // A new pair is inserted with no reply entry. A record with
+                                    // an unusable rate is neither updated nor inserted, only
+                                    // echoed with its error text.
+                                    if (rateError != null)
+                                    {
+                                        error = true;
+                                        AddLog(ref record, rateError);
+                                        XDocument.Root.Element("ExchangeRates").Add(record);
+                                    }
+                                    else if (bllTC.SelectExistExchangeRate(findEx))
                                     {
                                         bllTC.UpdateValueTipoCambio(tipoc);
                                         error = true;
@@ -237,6 +246,21 @@
             WebServiceClass.SendNotification(XmlDataDoc, Subject, Title, Body, Mails);
         }
 
+        /// <summary>
+        /// Parses the rate text. Returns null when the rate can be saved, otherwise the LogText
+        /// that tells the sender why the record was left out.
+        /// </summary>
+        private String GetRateError(String rateText, out decimal rate)
+        {
+            if (!Decimal.TryParse(rateText, out rate))
+                return "Exchange rate is not a valid number";
+
+            if (rate <= 0)
+                return "Exchange rate must be greater than zero";
+
+            return null;
+        }
+
         private Settings getSettingsObject()
         {
             SettingsBLL bll = new SettingsBLL(new LoginInfo());
